The dump-truck log reader drops empty fields before it counts a line's fields. A line with one blank value, such as "1,2,,4,5,6,7,8,9,10", is thrown away. Worse, a line with one blank and one extra value is accepted with every later value moved one column to the left.

For files where blank values are legitimate, callers need a way to load the line positionally: a blank stays an empty value in its own column, and the ten-field rule applies to the real positions. Existing callers must keep today's behaviour unless they ask for the new one.

ReadTableData reads every line of the file into listRow. It trims each line and splits it on commas with StringSplitOptions.RemoveEmptyEntries. A row is added only when exactly ten entries remain, and entry n goes into column Fn. The comment above the split already says that "a,b,,c" becomes three values. For a file that can contain blank fields, that is the weak spot: the count no longer matches the positions in the line.

Two concrete lines show the problem. Take "1,2,,4,5,6,7,8,9,10". It has ten positions, but RemoveEmptyEntries leaves nine values, so the line is dropped silently. Take "1,2,,4,5,6,7,8,9,10,11". It has eleven positions, but with the empty one removed exactly ten values remain. The row is added with F3 = "4", F4 = "5" and so on up to F10 = "11". The first case loses a valid record. The second stores a malformed record with values in the wrong columns, which is worse.

There is also an inconsistency. A field holding only a space, as in "1,2, ,4,5,6,7,8,9,10", is not empty, so RemoveEmptyEntries keeps it. It counts toward the ten, and the per-value Trim turns it into "" in F3. A blank with a space is loaded in place, but a truly empty field shifts everything after it. That behaviour depends on invisible whitespace.

I could change the split to StringSplitOptions.None outright. That would alter what existing callers get, though. Lines that load today, including the misaligned eleven-position ones, would start to be rejected, and rows that were rejected would start to appear. The reader is probably wired into a synchronisation job whose saved results depend on the current output, so I do not want to change the default. Instead I keep ReadTableData(string) as it is and have it delegate to a new overload that takes a keepEmptyFields flag, passing false. The only line that differs between the two modes is the choice of split options. I compute that into a local splitOptions and pass it to the same Split call. The ten-field check, the per-value Trim, the silent drop of other lengths, the exception handling and the returned schema stay exactly as they are.

With keepEmptyFields true, the two example lines behave positionally. "1,2,,4,5,6,7,8,9,10" splits into ten fields with the third one empty. A row is added with F1 = "1", F2 = "2", F3 = "" and F4 through F10 = "4" through "10". "1,2,,4,5,6,7,8,9,10,11" splits into eleven fields and is dropped, which is correct for a line that does not have ten positions. The space-only case gives the same result in both modes, F3 = "".

Edge cases with the flag on: an empty line splits into a single empty field, so it is still dropped. A line ending in a comma after ten values has an eleventh empty field and is dropped. That is stricter than today, where the trailing empty entry vanishes and the line loads. This is the price of counting real positions, and it only applies when a caller asks for it. A line with a leading comma likewise counts the empty first position. With the flag off, everything matches the present lines because the split call receives RemoveEmptyEntries as before.

Besides the method itself, some comments need updating. The comment above the split describes only the removing behaviour. The comment at the row fill should say what an empty field becomes in the new mode. The summary at the top of the file says rows are added "when exactly ten fields remain", which now needs to mention the two modes. The new overload gets its own summary in the style of the existing one. Since the default method is internal and keeps its signature, any callers in the assembly compile unchanged.

A test should write a small temporary file containing the two example lines plus a line with a space-only field, and read it both ways. With the default call it should find two rows, the eleven-position line with F3 = "4" and F10 = "11", plus the space-only line with F3 = "". With keepEmptyFields true it should find the ten-position line with F3 = "" and F10 = "10", plus the space-only line, and no row for the eleven-position line. A further case should pin down that a ten-value line ending in a comma loads only in the default mode.

@@ -2,8 +2,9 @@
  * Loads a comma-separated text file into a DataTable of ten text columns, F1 to F10.
  * ReadTableStructure creates the empty schema, and ReadTableData fills it by position.
  * ReadTableData buffers every line of the file, splits each line on commas, and adds a row only
- * when exactly ten fields remain. Any exception is logged, and whatever rows were added before it
- * are returned.
+ * when exactly ten fields remain. By default empty fields are dropped before counting; the
+ * overload with keepEmptyFields set to true keeps them in their position as empty values instead.
+ * Any exception is logged, and whatever rows were added before it are returned.
  */
 using CnasSynchronousCommon;
 using CnasSynchronusIDAL;
@@ -49,6 +50,17 @@
         /// <returns></returns>
         internal static DataTable ReadTableData(string strFilePath)
         {
+            // Keeps the original behaviour: empty fields are removed before the ten-field check.
+            return ReadTableData(strFilePath, false);
+        }
+        /// <summary>
+        /// 获取数据表(可保留空字段)
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="keepEmptyFields">true: empty fields stay in their position as empty values</param>
+        /// <returns></returns>
+        internal static DataTable ReadTableData(string strFilePath, bool keepEmptyFields)
+        {
             DataTable dt = ReadTableStructure();
 
             try
@@ -79,15 +91,19 @@
                     for (int j = 0; j < listRow.Count; j++)
                     {
                         string strRow = listRow[j].Trim();
-                        // Empty fields are removed before counting, so "a,b,,c" becomes three
-                        // values. A line with a blank field therefore usually fails the ten-field
-                        // check.
-                        string[] arrColumns = strRow.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        // By default empty fields are removed before counting, so "a,b,,c" becomes
+                        // three values and a line with a blank field usually fails the ten-field
+                        // check. With keepEmptyFields they stay, so "a,b,,c" is four values and the
+                        // blank one keeps its own position.
+                        StringSplitOptions splitOptions = keepEmptyFields ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+                        string[] arrColumns = strRow.Split(new string[] { "," }, splitOptions);
                         // Lines with any other field count are dropped silently, without logging.
                         if(arrColumns.Length==10)
                         {
                             DataRow dr = dt.NewRow();
                             // Each value is trimmed again, so the field " 12 " is stored as "12".
+                            // With keepEmptyFields an empty field is stored as an empty string in
+                            // its own column instead of shifting the following values left.
                             dr["F1"] = arrColumns[0].Trim();
                             dr["F2"] = arrColumns[1].Trim();
                             dr["F3"] = arrColumns[2].Trim();
